FPM_PhotoManage switches each picture on in a single frame: nothing is there, then a full-size, fully opaque picture covers whatever lies under it. As later pictures sit on top of earlier ones, every reveal is a hard cut, with nothing to suggest a photo being laid on a pile.

Make each picture arrive with a short fade-in while it shrinks from slightly oversized to its normal size. It must end at exactly the opacity and scale the prefab gives it, and be settled before the next one appears. The order, the interval between pictures and the StartAnim call stay as they are.

The reveal today is one call, `_picture_table[count].SetActive(true)`. The object goes from hidden to drawn with whatever opacity and scale the prefab gave it, and nothing touches it again. Depth equals the index in the table, and pictures are revealed in index order, so each newcomer has a higher depth than everything shown before it. Where two pictures overlap, the lower one is covered between one frame and the next. That is the hard cut I want to remove.

What is missing is any state for a picture that is on its way in. The class knows when to show the next one and which one it is, but has no notion of a picture that is active and not yet settled. So I need a small piece of state: the picture currently arriving, how long it has been arriving, and the opacity and scale it must end on.

One slot for that state is enough, provided the arrival is shorter than the interval. The interval is `cACTIVE_TIMER`, 2.5 seconds, and I choose 0.6 seconds for the arrival. A list of arriving pictures would only earn its keep if they could overlap, and with these values they cannot. The dependency between the two constants is easy to break later, so I state it in a comment beside the new constant.

The place where the arrival advances matters. `_timer` is set back to 0 after a reveal and then grows by `Time.deltaTime` at the end of the same pass. If the arrival advances right there, its own timer starts from 0 in the same frame and adds up the very same deltas. By the time `_timer` has reached 2.5, the arrival timer has reached it too, which is well past 0.6, so the slot has been released. That holds even for one very long frame, so I need no extra code to finish off a previous picture.

The end values should come from the picture itself. Assuming an alpha of 1 and a unit scale would quietly change the look if the prefab is translucent or scaled. The code that creates the pictures sets the texture, the depth and the active flag, but not alpha or scale, so at the moment of reveal both are still what the picture was created with. I read them then, and multiply them by a factor that ends at exactly 1.

For the curve I use an ease-out: the remaining share is the square of one minus the progress. Movement is quick at first and soft at the end, which suits something being put down. Alpha is the end value times one minus that remainder. Scale is the end value times one plus 0.3 of the remainder, as the picture starts at 1.3 times its size. At full progress the remainder is 0, so both factors are 1 and there is no rounding residue to clean up.

Take a picture whose prefab alpha is 1 and whose scale is 1, with frames of 0.1 seconds. Under the present lines, the first frame in which it is drawn shows alpha 1 and scale 1, and so does every later one. Under the new lines the first frame has a progress of one sixth, giving alpha of about 0.31 and scale of about 1.21. After 0.3 seconds progress is one half and the remainder 0.25, so alpha is 0.75 and scale 1.075. From 0.6 seconds on it is 1 and 1. A prefab with alpha 0.8 would pass through 0.6 at the halfway mark and stop at 0.8.

Alpha belongs to the `UITexture`, while the table currently holds `GameObject` references, and the depth loop already has to call `GetComponent` to get from one to the other. I would rather change the table to hold `UITexture` directly. The component is fetched once on creation, the shuffle swaps those references, the depth loop sets `depth` without a lookup, and the reveal reaches the object through `gameObject`. The field is private by default, so no other class depends on its type. The prefab already has to carry a `UITexture`; the comment saying so now needs to mention alpha as well.

I considered a coroutine per picture, or a tween component on the prefab. A coroutine would run on a second schedule beside the timer in `Update`, and the guarantee that arrivals do not overlap would become harder to see. A tween component would move the behaviour into an asset and leave its duration disconnected from `cACTIVE_TIMER`. Staying inside the existing update loop keeps both times in one place.

There are a few edge cases. I set the starting look before activating the object, so it is not at full opacity when it becomes active. If the time step is 0, as when the game is paused, the picture stays where it is in its arrival and continues afterwards. If the arriving object is destroyed halfway, the engine's null comparison stops the advance quietly. Once every picture has been shown, the bounds check on `count` starts no further arrivals and the slot stays empty.

For callers nothing changes in how the class is used. `Organization_CpuLogic` fetches the component and calls `StartAnim()`, and that method keeps its name and signature. What does need checking is whether the prefab carries something of its own that animates alpha or scale on activation, since that would compete with these values for 0.6 seconds. Probably it does not, but it can only be confirmed on the asset.

A play-mode test should pin down three things. Shortly after a reveal the picture is active, with alpha below and scale above the prefab's values. After 0.6 seconds both equal the prefab's values exactly, ideally with a prefab whose alpha is not 1 and whose scale is not uniform. And when the second picture becomes active, the first is already settled, with the second still having the higher depth.

@@ -1,7 +1,8 @@
 /*
  * Creates one hidden picture under each parent transform, each with a random texture. It shuffles
  * their order and gives each picture a depth equal to its new index. After StartAnim, Update
- * reveals the pictures in that order, one every cACTIVE_TIMER seconds.
+ * reveals the pictures in that order, one every cACTIVE_TIMER seconds. Each picture fades in and
+ * shrinks to its normal size over cAPPEAR_TIME seconds, like a photo being laid on a pile.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
     private const float cACTIVE_TIMER = 2.5f;
     private const int cBASE_DEPTH = 0;
+    // Must stay shorter than cACTIVE_TIMER: only one picture can be arriving at a time.
+    private const float cAPPEAR_TIME = 0.6f;
+    // Size of a picture when it starts to arrive, relative to its normal size.
+    private const float cAPPEAR_SCALE = 1.3f;
 
     [SerializeField]
     GameObject _base_prefab;
@@ -21,7 +26,14 @@
     bool _start;
     float _timer;
     
-    GameObject[] _picture_table;
+    UITexture[] _picture_table;
+
+    // The picture that is arriving now, or null when all shown pictures have settled.
+    UITexture _appear_picture;
+    float _appear_timer;
+    // Alpha and scale the arriving picture ends on.
+    float _appear_alpha;
+    Vector3 _appear_scale;
 
     int count;
     
@@ -30,16 +42,17 @@
 
         if (_parent_table != null)
         {
-            _picture_table = new GameObject[_parent_table.Length];
+            _picture_table = new UITexture[_parent_table.Length];
             for (int i = 0; i < _parent_table.Length; i++)
             {
-                // _base_prefab must carry a UITexture, because its texture and depth are set
-                // through GetComponent.
+                // _base_prefab must carry a UITexture, because its texture, depth and alpha are
+                // set through that component.
                 GameObject obj = Instantiate(_base_prefab, _parent_table[i], false);
                 obj.SetActive(false);
+                UITexture picture = obj.GetComponent<UITexture>();
                 //全部にランダムの画像を設定してみる
-                obj.GetComponent<UITexture>().mainTexture = FPM_PictureLoader.LoadRandomPictureImage();
-                _picture_table[i] = obj;
+                picture.mainTexture = FPM_PictureLoader.LoadRandomPictureImage();
+                _picture_table[i] = picture;
             }
             //シャッフル処理
             System.Random r = new System.Random();
@@ -48,7 +61,7 @@
             {
                 n--;
                 int k = r.Next(n + 1);
-                GameObject tmp = _picture_table[k];
+                UITexture tmp = _picture_table[k];
                 _picture_table[k] = _picture_table[n];
                 _picture_table[n] = tmp;
             }
@@ -57,7 +70,7 @@
             {
                 // Pictures are revealed in index order, so each one gets a higher depth than those
                 // shown before it.
-                _picture_table[i].GetComponent<UITexture>().depth = i;
+                _picture_table[i].depth = i;
             }
         
         }
@@ -83,7 +96,7 @@
                     // out-of-range access.
                     if (count < _picture_table.Length)
                     {
-                        _picture_table[count].SetActive(true);
+                        BeginAppear(_picture_table[count]);
                     }
                     count++;
                 }
@@ -91,7 +104,46 @@
             }
 
             _timer += Time.deltaTime;
+            // Advances by the same steps as _timer, so a picture has always settled before the
+            // next one is revealed.
+            UpdateAppear();
         }
+    }
+
+    void BeginAppear(UITexture picture)
+    {
+        _appear_picture = picture;
+        _appear_timer = 0;
+        // Alpha and scale are still those of the prefab here, so they are the values to end on.
+        _appear_alpha = picture.alpha;
+        _appear_scale = picture.transform.localScale;
+        ApplyAppear(0);
+        picture.gameObject.SetActive(true);
+    }
+
+    void UpdateAppear()
+    {
+        if (_appear_picture == null)
+        {
+            return;
+        }
+
+        _appear_timer += Time.deltaTime;
+        float rate = Mathf.Clamp01(_appear_timer / cAPPEAR_TIME);
+        ApplyAppear(rate);
+        if (rate >= 1f)
+        {
+            _appear_picture = null;
+        }
+    }
+
+    // rate runs from 0 (transparent and oversized) to 1 (settled).
+    void ApplyAppear(float rate)
+    {
+        // Squared, so that the movement is fast at first and slows down towards the end.
+        float rest = (1f - rate) * (1f - rate);
+        _appear_picture.alpha = _appear_alpha * (1f - rest);
+        _appear_picture.transform.localScale = _appear_scale * (1f + (cAPPEAR_SCALE - 1f) * rest);
     }
 
     public void StartAnim()
